CanResize only counts while the form is loading. Changing it on a form that is already open does nothing, so a window cannot be locked during an operation and released afterwards. Make changes take effect immediately, and give back the resizable border when resizing is allowed again.

CanResize is a plain auto-property, and the only code acting on it is OnLoad, which turns a Sizable border into FixedSingle when the value is false. After that the property is just a stored flag. If an open form with a Sizable border gets CanResize = false, the flag changes but the user can still drag the edges. A form that loaded with false stays FixedSingle even after CanResize = true.

I want one routine that brings the border in line with the flag, called from both OnLoad and the setter. Overriding the window's hit testing would also block dragging, but the existing approach already expresses this through FormBorderStyle, and keeping to it avoids two competing mechanisms. The setter acts only once the handle exists, so values assigned during construction still wait for OnLoad as they do today. It also leaves the border alone in design mode, because otherwise flipping the property in the designer could store a different border style with the form.

Going back needs care: a form whose author chose FixedSingle must not become resizable merely because CanResize is true. So I remember whether this class fixed the border, and restore Sizable only in that case and only if the style is still FixedSingle. If someone has since picked another style, that choice stands. The marker is cleared on release, so a later explicit FixedSingle is respected too. Other styles, such as None or SizableToolWindow, remain untouched by CanResize, as now.

For an open Sizable form, false then true leaves the border Sizable throughout at present; with the change it goes to FixedSingle and back to Sizable. For a form that starts as FixedSingle, the same sequence keeps FixedSingle both before and after. Tests should pin those two sequences, plus loading with false and releasing later. AddInFormBase overrides OnLoad and calls the base, so it still gets the load-time behaviour. Callers will notice that assigning CanResize on an open form can now change FormBorderStyle, so it belongs on the UI thread.

@@ -39,7 +39,22 @@
             get { return colorTable; }
         }
 
-        [DefaultValue(true)] public bool CanResize { get; set; } = true;
+        private bool canResize = true;
+        private bool borderFixed;
+
+        /// <summary>是否允许拖动改变大小；窗体打开后修改也立即生效</summary>
+        [DefaultValue(true)]
+        public bool CanResize
+        {
+            get { return canResize; }
+            set
+            {
+                canResize = value;
+                if (IsHandleCreated && !DesignMode)
+                    ApplyCanResize();
+            }
+        }
+
         [DefaultValue(false)] public bool IsFlat { get; set; }
         [DefaultValue(1)] public int BorderWidth { get; set; } = 1;
         [DefaultValue(24)] public int CaptionHeight { get; set; } = 24;
@@ -49,9 +64,24 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            if (!CanResize && FormBorderStyle == FormBorderStyle.Sizable)
+            ApplyCanResize();
+            base.OnLoad(e);
+        }
+
+        private void ApplyCanResize()
+        {
+            if (canResize)
+            {
+                // 只还原由本类固定的边框
+                if (borderFixed && FormBorderStyle == FormBorderStyle.FixedSingle)
+                    FormBorderStyle = FormBorderStyle.Sizable;
+                borderFixed = false;
+            }
+            else if (FormBorderStyle == FormBorderStyle.Sizable)
+            {
                 FormBorderStyle = FormBorderStyle.FixedSingle;
-            base.OnLoad(e);
+                borderFixed = true;
+            }
         }
     }
 }
